The player HUD panel code says several simple things the long way round. The experience gauge's level-floor calculation sits in the middle of Start, sets its zero case twice and repeats the same player lookup. The battle power label writes its colour markup by hand twice in one long line. The option dialog looks up the same component for each callback it hands over, and two yes/no checks are spelled out more than they need to be. Please simplify these so the panel is easier to read and adjust. Everything it displays and does must stay exactly as it is.

Start currently does more than set the panel up. After it finds the gauge, it works out the experience floor of the current level inline, feeds the gauge, and only then calls UpdateBattlePower. The battle power label already has a method of its own while the gauge does not, so Start mixes wiring with arithmetic. The arithmetic is also wordier than it should be: minExp is initialised to 0 and then set to 0 again in one branch, the condition is written as currentLevel - 2 < 0, and GamePlay.data.Player is spelled out four times.

I want the gauge to get the same treatment as the label, a private UpdateExpGuage that Start calls just before UpdateBattlePower. Inside it, minExp starts at 0 and is overwritten only when currentLevel is at least 2, which is the same condition as the old else branch. The table index stays currentLevel - 2. The two comments explaining the floor and the gauge numbers are still true, so they move with the code they describe.

Some values to check this against. At level 1 the present test computes -1 < 0 and sets minExp to 0; the new test 1 >= 2 fails and minExp keeps its 0. At level 2 the present test is 0 < 0, which is false, so the floor is ExpTable[0]; the new test 2 >= 2 holds and reads the same entry. With EXP 150, NextExp 300 and a floor of 100, both forms call SetValue with 50, 200 and 1. The boundary at level 2 is the place where a slip would show, because a strict comparison there would give that level a floor of 0 and overstate its progress.

Holding the player in a local means GamePlay.data.Player is evaluated once rather than several times. That is probably a plain accessor that returns the same object each time within a single call, so the numbers cannot differ. I use var for it since the type is not named anywhere in this code, and a local is all that is needed. For the same reason I keep the floor lookup in the gauge method instead of splitting it out: a separate helper would either need the type in its signature or fetch the player again, which brings back the repetition I want to get rid of.

The battle power line packs two colour-wrapped pieces and a separator into one concatenation, with the opening and closing tags typed out for each piece. A mistake in one tag is easy to make and hard to spot there. A small static ColorText that takes a colour and a value leaves the line with a label, a " : " and a power figure. Its value parameter is an object, because the label is text while the power is probably a number. String concatenation converts either one the same way it does today, so I need neither an overload nor a formatting decision.

For a power of 1200 and a translated label of Power, the present line yields <color=#b2eb5c>Power</color> : <color=#ffffff>1200</color>. Under the new lines the first call gives the part up to the first closing tag, the second gives the white part, and joining them around " : " produces the same string character for character. The null check on the battlePower transform stays where it is, so a layout without that child still skips the whole update. I considered string.Format, but a format string would still hold both sets of tags, and the duplication would merely change shape.

OnClickAvatar calls GetComponent<OptionSetting> on the new dialog twice, once for m_acLogOut and once for m_acCredit. One local holds the component and both callbacks are assigned through it. The values handed over, their order and the later parenting under this console do not change. If the prefab ever lacked that component, the first assignment would still fail just as it does now, so no new failure mode appears and none is hidden.

IsShowOption wraps a comparison in an if only to return true or false, so it can return the comparison itself. It has to remain a comparison of m_goOption with null using Unity's operator, since that is what makes a destroyed dialog count as closed. ScenePrepareS includes this method in a longer condition, so its name, access and result must stay as they are. In OnBTClick, comparing IsLock to false becomes a plain negation. The lock check still comes before the callback check, so IsLock is still asked even when no callback is set.

A test should pin the gauge arguments at levels 1, 2 and 3, using a table with distinct entries so that an off-by-one index is caught, along with the exact label text for a known power. It should also confirm that IsShowOption is false before the avatar is clicked, true while the dialog exists and false once it has been destroyed, and that a locked message never reaches the callback while an unlocked one does.

@@ -20,18 +20,7 @@
 		}
 		m_ExpGuage = transform.Find ("playerConsole/expBG").GetComponent<Guage> ();
 
-		int currentLevel = GamePlay.data.Player.CurrentLevel();
-		int minExp = 0;
-		// Level 1 starts counting from 0 exp; higher levels use ExpTable[level - 2] as the
-		// floor.
-		if (currentLevel - 2 < 0) {
-			minExp = 0;
-		} else {
-			minExp = GamePlay.data.Player.ExpTable[currentLevel - 2];
-		}
-		// The gauge shows progress within the current level: with EXP 150, NextExp 300 and a floor
-		// of 100, it shows 50 of 200.
-		m_ExpGuage.SetValue(GamePlay.data.Player.EXP - minExp, GamePlay.data.Player.NextExp - minExp, 1);
+		UpdateExpGuage ();
 		UpdateBattlePower ();
 
 		HudInput avatar = transform.Find ("playerConsole/avatar").GetComponent<HudInput> ();
@@ -40,17 +29,39 @@
 		}
 	}
 
+	void UpdateExpGuage(){
+		var player = GamePlay.data.Player;
+		int currentLevel = player.CurrentLevel();
+		// Level 1 starts counting from 0 exp; higher levels use ExpTable[level - 2] as the
+		// floor.
+		int minExp = 0;
+		if (currentLevel >= 2) {
+			minExp = player.ExpTable[currentLevel - 2];
+		}
+		// The gauge shows progress within the current level: with EXP 150, NextExp 300 and a floor
+		// of 100, it shows 50 of 200.
+		m_ExpGuage.SetValue(player.EXP - minExp, player.NextExp - minExp, 1);
+	}
+
 	public void UpdateBattlePower(){
 		Transform trBattlePower = transform.Find ("playerConsole/battlePower");
 		if (trBattlePower != null) {
-			trBattlePower.GetComponent<TextMesh> ().text = "<color=#b2eb5c>" + GameUtil.TEXT ("battle_power") + "</color> : <color=#ffffff>" + GamePlay.GetCurrentTeam ().GetBattlePower () + "</color>";
+			string label = ColorText ("#b2eb5c", GameUtil.TEXT ("battle_power"));
+			string power = ColorText ("#ffffff", GamePlay.GetCurrentTeam ().GetBattlePower ());
+			trBattlePower.GetComponent<TextMesh> ().text = label + " : " + power;
 		}
+	}
+
+	// Wraps a value in rich text colour tags.
+	static string ColorText(string color, object value){
+		return "<color=" + color + ">" + value + "</color>";
 	}
 
 	void OnClickAvatar(GameObject go){
 		m_goOption = (GameObject)GameObject.Instantiate (Resources.Load("UI/optionSetting/option_setting"));
-		m_goOption.GetComponent<OptionSetting> ().m_acLogOut = m_cbLogOut;
-		m_goOption.GetComponent<OptionSetting>().m_acCredit = m_cbCredit;
+		OptionSetting option = m_goOption.GetComponent<OptionSetting> ();
+		option.m_acLogOut = m_cbLogOut;
+		option.m_acCredit = m_cbCredit;
 		// Parented under this console; IsShowOption reports true until this object is destroyed,
 		// since Unity's null comparison treats destroyed objects as null.
 		m_goOption.transform.parent = transform;
@@ -64,10 +75,7 @@
 
 	internal bool IsShowOption()
 	{
-		if (m_goOption != null) {
-			return true;
-		}
-		return false;
+		return m_goOption != null;
 	}
 
 	/// <summary>
@@ -79,7 +87,7 @@
 	}
 
 	public void OnBTClick(string strMsg){
-		if (StoryRuntime.Get().IsLock(strMsg) == false && m_cbBTN != null) {
+		if (!StoryRuntime.Get().IsLock(strMsg) && m_cbBTN != null) {
 			m_cbBTN(strMsg);
 		}
 	}
